When the web view sits inside a scrolling parent, a drag that starts on the page can never move that parent. This holds even when the page is short enough to fit, or is already scrolled to its top or bottom. A tall web view can therefore leave the user stuck, with no way to reach the content above or below it.

Once a one-finger vertical drag runs past the end of what the page can scroll, the surrounding view should be able to take it over. Scrolling within the page, sideways swipes and pinches should stay with the page.

DispatchTouchEvent calls RequestDisallowInterceptTouchEvent(true) on the parent for every event, whatever the gesture is doing. That protects scrolling inside the page, but it also covers the case where the page has nothing left to scroll. The parent is told to keep out from the first touch to the last, so a drag on a short page moves neither the page nor the view around it. The cause is that the request is unconditional, so it needs a condition that says when the page is finished with the drag.

The obvious condition is to ask Control whether it can scroll vertically in the drag's direction. I don't want to rely on that, because it describes only the document as a whole. A page of fixed height with its own scrolling list inside would look unscrollable, and the parent would take drags that the list should have. Android already offers a better signal in OnOverScrolled, whose clampedY argument is true when a scroll was cut short at the vertical limit. The web engine should report that only for movement the page did not use, inner lists included, though this is worth checking on a device.

OnOverScrolled is a protected callback, so listening to it takes a subclass of the Android web view. CreateNativeControl is the renderer's hook for supplying the native control, and returning a small nested class from it keeps everything in this renderer. The nested class calls the base implementation first and then stores clampedY. Because it assigns the value rather than only ever setting it to true, a later unclamped scroll in the same gesture hands the drag back to the page, for instance when the user reverses before the parent has stepped in.

The stored value must not leak from one gesture to the next. A fling can hit the bottom after the finger has lifted, and the next drag may go back up through the page. So on Down I clear it and remember the finger's starting position. Every new touch then begins exactly as it does today, with the parent kept out, and the page always gets the first chance to scroll.

Being past the edge is not enough on its own. A mostly sideways swipe, say on a carousel in a short page, can carry a little vertical movement that gets clamped, and letting go there could hand the swipe to a parent that pages horizontally. I therefore also require the vertical distance from the start to exceed the horizontal one. I require a single pointer as well, so a pinch stays with the page. If Control is not the nested type, the condition is false and the parent is kept out as before.

Take a finger that goes down at x 200, y 400 on a page that fits its view, then moves to x 205, y 300. Today the parent receives true for both events and stays still. With the condition, Down still sends true. Once the page has reported a clamped scroll, the move compares 100 vertically with 5 horizontally and sends false, so the parent may intercept. On a long page with content left below, the same move is not clamped and the parent still receives true. A move to x 300, y 390 compares 10 with 100 and also sends true, clamped or not.

The handover lags slightly. The request to the parent goes out before the event is dispatched to the page, so a clamped report can only count from the following event onwards. That costs at most a short delay at the edge, and swapping the order would gain little, because the engine probably reports asynchronously anyway. The comment beside the request says it is made on every event to stop the parent taking over, so it has to describe the exception, and so does the summary at the top of the file.

A test should pin down what the parent is told: true on Down even after an earlier gesture ended past the edge, false for a single-finger vertical move once the scroll is clamped, and true again for an unclamped scroll, a sideways move or a second finger. A manual check inside a scrolling parent should cover a short page, a long page at both ends and a page with an inner scrolling list.

@@ -1,6 +1,7 @@
 /*
  * Hosts a Forms WebView with JavaScript enabled and multiple windows disabled, and keeps parent
- * views from intercepting its touches. TLS certificate errors go through a host check against
+ * views from intercepting its touches until a vertical drag runs past the top or bottom of the
+ * page. TLS certificate errors go through a host check against
  * AppConfig.WhitelistedDomains: for a listed host the handler is cancelled, and any other host
  * falls through to the base WebViewClient.
  */
@@ -18,8 +19,17 @@
 {
     public class VelberelWebViewRenderer : WebViewRenderer
     {
+        // Where the current gesture started, in this view's coordinates.
+        private float _downX;
+        private float _downY;
+
         public VelberelWebViewRenderer(Context context) : base(context)
         {
+        }
+
+        protected override Android.Webkit.WebView CreateNativeControl()
+        {
+            return new EdgeAwareWebView(Context);
         }
 
         protected override void OnElementChanged(
@@ -37,10 +47,46 @@
 
         public override bool DispatchTouchEvent(Android.Views.MotionEvent e)
         {
+            if (e.ActionMasked == Android.Views.MotionEventActions.Down)
+            {
+                _downX = e.GetX();
+                _downY = e.GetY();
+                if (Control is EdgeAwareWebView page)
+                {
+                    page.IsPastVerticalEdge = false;
+                }
+            }
+
             // This is requested on every dispatched event, so a scrolling parent does not take
-            // over gestures on the page.
-            Parent?.RequestDisallowInterceptTouchEvent(true);
+            // over gestures on the page. The parent is let in only once the page has no more
+            // content to scroll in the direction of a vertical drag.
+            Parent?.RequestDisallowInterceptTouchEvent(!IsVerticalDragPastPageEdge(e));
             return base.DispatchTouchEvent(e);
+        }
+
+        private bool IsVerticalDragPastPageEdge(Android.Views.MotionEvent e)
+        {
+            // Pinches and mostly sideways swipes stay with the page.
+            return Control is EdgeAwareWebView page
+                && page.IsPastVerticalEdge
+                && e.PointerCount == 1
+                && Math.Abs(e.GetY() - _downY) > Math.Abs(e.GetX() - _downX);
+        }
+
+        private class EdgeAwareWebView : Android.Webkit.WebView
+        {
+            public EdgeAwareWebView(Context context) : base(context)
+            {
+            }
+
+            // True while the latest scroll was cut short at the top or bottom of the page.
+            public bool IsPastVerticalEdge { get; set; }
+
+            protected override void OnOverScrolled(int scrollX, int scrollY, bool clampedX, bool clampedY)
+            {
+                base.OnOverScrolled(scrollX, scrollY, clampedX, clampedY);
+                IsPastVerticalEdge = clampedY;
+            }
         }
 
         private class VelberelWebViewClient : WebViewClient
